Picking an inspector group, employee or warehouse from a choose-from-list on the inspector NCMR form rewrites the form without freezing it, so the redraw can show, while a validated edit freezes it first. A pick made in find mode also pushes the form into update mode although there is no record to update. Picks should refresh the form as quietly as validated edits do, and find mode should survive them, as add mode does. If the document cannot be created after a validated edit, that failure should be reported like any other refresh error.

The handler has two paths that do the same job: read the form into a fresh `IInspectorNcmr`, possibly change it, and write it back. `OnValidateAfter` does this under `form.Freeze(true)` with a matching `form.Freeze(false)` in a finally block. `OnChooseFromListAfter` does it three times, once per list UID, and none of the three branches freezes the form.

The missing freeze matters more on the choose-from-list path than on the validate path. A validated edit writes back what it has just read, whereas a pick brings new values. The `CFL_GroupCode` branch sets four fields on the document before `LoadToForm`, the `CFL_EmpId` branch also sets four, and `CFL_WhsCode` sets two. `LoadToForm` probably writes the form's values one after another, so the user can see the form repaint while it runs.

The second problem is the mode switch that follows every pick. The test is `form.Mode != BoFormMode.fm_ADD_MODE`, so every other mode becomes `fm_UPDATE_MODE`. The comment beside it says that a saved record is switched so the change can be saved, and that add mode stays because the record is still new. Find mode fits neither case: the user is entering search criteria and there is no record to update. The condition is simply wider than the reason given for it.

Take a pick from `CFL_GroupCode` on a form in `fm_FIND_MODE`. Under the present lines the group fields are written and the mode test is true, because find mode is not add mode, so the form ends in `fm_UPDATE_MODE` and the search is lost. Under the new lines the same four fields are written, the condition is false, and the form stays in `fm_FIND_MODE`, where the chosen group can still serve as a criterion.

Now take a pick from `CFL_WhsCode` on a form in `fm_OK_MODE`, with a row whose `WhsCode` is "01" and whose `WhsName` is "Main". Both versions put "01" in `U_WhsCode` and "Main" in `DS_WarehouseName`, and both leave the form in `fm_UPDATE_MODE`. The only difference is that the form is frozen while the new lines write those values. A form in `fm_ADD_MODE` keeps its mode before and after.

I could add a freeze, a finally block and a second mode comparison to each of the three branches. That would fix the symptoms, but it would also triple code that is already repeated, and a fourth list could omit the freeze again. The branches really differ only in which columns go to which document fields, so that is the only part that should stay separate.

So I put the read, change and write-back sequence in one method, `RewriteForm`, which takes the form and an action that alters the document. It freezes first, creates and fills the document, runs the action, calls `LoadToForm`, and unfreezes in a finally block. It catches nothing, because the two handlers report errors differently: the validate handler also writes to the status bar, and the choose-from-list handler only registers the exception.

For the column mappings I use a dictionary from list UID to copy method, filled in the constructor next to `validatingControls`. The constructor already registers by item UID which edits cause a refresh, so registering by list UID which picks are handled follows the same habit. A switch inside the handler would also work, but it would need a separate way to signal an unknown list before the form is touched. With `TryGetValue`, an unregistered UID leads to no freeze, no document and no mode change, which matches how the if/else chain ignores it today.

The copy methods keep the column names, the row index 0 and the order of the assignments. `empID` is still turned into text with `ToString()` before it goes into `U_EmployeeId`, and the group's code, name, remarks and table `Code` still come from one row. The signature uses `DataTable`, so the `GetValue` calls are written as they are now.

Moving `OnValidateAfter` onto `RewriteForm` has one consequence I want to be deliberate about. Today `UdoFactoryClass.CreateDocument` is called before the try block opens, so an exception there escapes the handler and also skips the `Memory.ReleaseComObject(form)` at the end. With the creation inside `RewriteForm`, which is called inside the try, the same exception reaches the existing catch. It is shown with `DORBEFEN_ProcessForceForm_FormRefreshError` and registered, and the form is then released. I see no reason to keep the old split.

There is also a small change of order on that path. At present the catch block runs while the form is still frozen, and the finally block unfreezes it afterwards. With the freeze owned by `RewriteForm`, the form is unfrozen before the exception reaches the catch, so the status bar message is raised on a live form. The message itself and the registered exception do not change.

I leave the mode assignment after `RewriteForm` returns instead of moving it into the action. The mode is set today only once `LoadToForm` has succeeded, and that should hold: if a column is missing and `GetValue` throws, the form must not claim there is something to save. An exception from the action or the write-back passes through the finally block that unfreezes the form and skips the mode change on its way to the handler.

The validate handler needs no change to the document, so it passes an empty lambda. I prefer that to accepting null, because `RewriteForm` then has a single path and the call site states that nothing is altered. The lambda in the choose-from-list handler captures only the locals `copySelection` and `selectedObjects`; it cannot capture the `ref` parameter `itemEvent`, and it does not need to. The file header also has to describe the shared path and the registered copy methods.

Tests should pin down the mode for each list from find, add and OK mode: find and add stay, OK becomes update. They should check the field values for one row per list, and that an unregistered list UID leaves the form untouched. A fake form that counts `Freeze` calls should see one true and one false per pick, including when `LoadToForm` throws. On the validate path, a factory that throws should lead to a registered error and a released form. It still has to be checked in the running client that `LoadToForm` does not itself take the form out of find mode.

@@ -4,8 +4,9 @@
  * and fills it from the form with LoadFromForm. It then reads or changes fields and, where needed,
  * writes them back with LoadToForm. A press on the group link opens the matching inspector group
  * form, and edits to listed items refresh the form. Choose-from-list picks copy the chosen row
- * into the document. COM objects taken from the event are released in finally blocks, and errors
- * go to ExceptionHandler.RegisterError.
+ * into the document with the copy method registered for that list. Both kinds of refresh go
+ * through RewriteForm, which keeps the form frozen while it is rewritten. COM objects taken from
+ * the event are released in finally blocks, and errors go to ExceptionHandler.RegisterError.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI.Database;
@@ -35,6 +36,10 @@
     [Log]
     internal class InspectorNcmrEventHandler : ApplicationItemEvent
     {
+        // Holds one copy method per choose-from-list UID; each copies row 0 of the selection onto
+        // the document.
+        private readonly Dictionary<string, Action<IInspectorNcmr, DataTable>> selectionCopiers;
+
         public InspectorNcmrEventHandler()
         {
             // Only a changed value in one of these four items makes OnValidateAfter rewrite the
@@ -44,6 +49,13 @@
             validatingControls.Add("empIdTbx");
             validatingControls.Add("insGrCTbx");
             validatingControls.Add("whsCodTbx");
+
+            // A pick from a list that is not registered here is ignored; add a list UID with its
+            // copy method to handle another list.
+            selectionCopiers = new Dictionary<string, Action<IInspectorNcmr, DataTable>>();
+            selectionCopiers.Add("CFL_GroupCode", CopyInspectorGroup);
+            selectionCopiers.Add("CFL_EmpId", CopyEmployee);
+            selectionCopiers.Add("CFL_WhsCode", CopyWarehouse);
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -91,15 +103,11 @@
             // nothing.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                IInspectorNcmr currentUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.NoRelationship);
                 try
                 {
-                    // Freezing hides the redraw while the form is read into the document and
-                    // written straight back; the finally block always unfreezes it, so an error
-                    // cannot leave the form frozen.
-                    form.Freeze(true);
-                    (currentUdo as UIUDOBean).LoadFromForm(form);
-                    (currentUdo as UIUDOBean).LoadToForm(form);
+                    // The form is read into the document and written straight back; nothing is
+                    // changed in between.
+                    RewriteForm(form, currentUdo => { });
                 }
                 catch (Exception ex)
                 {
@@ -108,12 +116,29 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
-                finally
-                {
-                    form.Freeze(false);
-                }
             }
             Memory.ReleaseComObject(form);
+        }
+
+        /// <summary>
+        /// Reads the form into a fresh document, lets applyChanges alter it and writes it back.
+        /// Freezing hides the redraw meanwhile; the finally block always unfreezes the form, so an
+        /// error cannot leave it frozen. Errors are left to the calling handler.
+        /// </summary>
+        private void RewriteForm(Form form, Action<IInspectorNcmr> applyChanges)
+        {
+            try
+            {
+                form.Freeze(true);
+                IInspectorNcmr currentUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.NoRelationship);
+                (currentUdo as UIUDOBean).LoadFromForm(form);
+                applyChanges(currentUdo);
+                (currentUdo as UIUDOBean).LoadToForm(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -133,49 +158,16 @@
                     {
                         try
                         {
-                            // Only row 0 of the selection is used; each list UID maps its own
-                            // source columns onto document fields, and any other list UID is
-                            // ignored.
-                            if (cflEvent.ChooseFromListUID == "CFL_GroupCode")
+                            // Only row 0 of the selection is used; a list UID without a registered
+                            // copy method is ignored.
+                            Action<IInspectorNcmr, DataTable> copySelection;
+                            if (selectionCopiers.TryGetValue(cflEvent.ChooseFromListUID, out copySelection))
                             {
-                                IInspectorNcmr currentUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.NoRelationship);
-                                (currentUdo as UIUDOBean).LoadFromForm(form);
-                                // The picked group's code, name, remarks and table Code all come
-                                // from the same row, so the shown group details match the chosen
-                                // code.
-                                currentUdo.U_InsGrpCode = selectedObjects.GetValue("U_InsGrpCode", 0);
-                                currentUdo.DS_InspectorGroupName = selectedObjects.GetValue("U_InsGrpName", 0);
-                                currentUdo.DS_InspectorGroupRemarks = selectedObjects.GetValue("U_InsGrpRemarks", 0);
-                                currentUdo.DS_InspectorGroupTableCode = selectedObjects.GetValue("Code", 0);
-                                (currentUdo as UIUDOBean).LoadToForm(form);
+                                RewriteForm(form, currentUdo => copySelection(currentUdo, selectedObjects));
                                 // A saved record is switched to update mode so the change can be
-                                // saved; a form in add mode keeps that mode because the record is
-                                // still new.
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                            }
-                            else if (cflEvent.ChooseFromListUID == "CFL_EmpId")
-                            {
-                                IInspectorNcmr currentUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.NoRelationship);
-                                (currentUdo as UIUDOBean).LoadFromForm(form);
-                                // empID is turned into text for U_EmployeeId, and the three name
-                                // parts fill display fields.
-                                currentUdo.U_EmployeeId = selectedObjects.GetValue("empID", 0).ToString();
-                                currentUdo.DS_EmployeeFirstName = selectedObjects.GetValue("firstName", 0);
-                                currentUdo.DS_EmployeeSecondName = selectedObjects.GetValue("middleName", 0);
-                                currentUdo.DS_EmployeeLastName = selectedObjects.GetValue("lastName", 0);
-                                (currentUdo as UIUDOBean).LoadToForm(form);
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                            }
-                            else if (cflEvent.ChooseFromListUID == "CFL_WhsCode")
-                            {
-                                IInspectorNcmr currentUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.NoRelationship);
-                                (currentUdo as UIUDOBean).LoadFromForm(form);
-                                currentUdo.U_WhsCode = selectedObjects.GetValue("WhsCode", 0);
-                                currentUdo.DS_WarehouseName = selectedObjects.GetValue("WhsName", 0);
-                                (currentUdo as UIUDOBean).LoadToForm(form);
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
+                                // saved; add mode stays because the record is still new, and find
+                                // mode stays because the pick is only a search value.
+                                if (form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE)
                                     form.Mode = BoFormMode.fm_UPDATE_MODE;
                             }
                         }
@@ -200,6 +192,32 @@
             }
         }
 
+        private static void CopyInspectorGroup(IInspectorNcmr currentUdo, DataTable selectedObjects)
+        {
+            // The picked group's code, name, remarks and table Code all come from the same row, so
+            // the shown group details match the chosen code.
+            currentUdo.U_InsGrpCode = selectedObjects.GetValue("U_InsGrpCode", 0);
+            currentUdo.DS_InspectorGroupName = selectedObjects.GetValue("U_InsGrpName", 0);
+            currentUdo.DS_InspectorGroupRemarks = selectedObjects.GetValue("U_InsGrpRemarks", 0);
+            currentUdo.DS_InspectorGroupTableCode = selectedObjects.GetValue("Code", 0);
+        }
+
+        private static void CopyEmployee(IInspectorNcmr currentUdo, DataTable selectedObjects)
+        {
+            // empID is turned into text for U_EmployeeId, and the three name parts fill display
+            // fields.
+            currentUdo.U_EmployeeId = selectedObjects.GetValue("empID", 0).ToString();
+            currentUdo.DS_EmployeeFirstName = selectedObjects.GetValue("firstName", 0);
+            currentUdo.DS_EmployeeSecondName = selectedObjects.GetValue("middleName", 0);
+            currentUdo.DS_EmployeeLastName = selectedObjects.GetValue("lastName", 0);
+        }
+
+        private static void CopyWarehouse(IInspectorNcmr currentUdo, DataTable selectedObjects)
+        {
+            currentUdo.U_WhsCode = selectedObjects.GetValue("WhsCode", 0);
+            currentUdo.DS_WarehouseName = selectedObjects.GetValue("WhsName", 0);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Returns true only for forms of type DORBEFEN_InsNcmr, the same name given to
